When a request gets a success status but the body is not the JSON we expect, such as a Wi-Fi login page answering 200 with HTML, the client throws a JSON exception at the caller. Callers only check the result. Such a reply should count as offline, so the game carries on locally. Empty success replies and error responses must behave as they do today.

The result type promises that a failed call comes back as a status, with 0 meaning offline. One path breaks that promise. On a success status with a non-empty body, the text goes straight into `JsonConvert.DeserializeObject<T>`, and the comment in the `HttpRequestException` handler admits that JSON errors from there propagate to the caller. A network that intercepts traffic and answers with its own page is an ordinary situation for a game on a child's device, and it produces exactly this input.

Take status 200 with the body `<html>login</html>`. Today the deserializer throws a `JsonReaderException`, which is neither an `HttpRequestException` nor a cancellation, so it leaves the method and the caller gets no result at all. With the new lines the same reply gives Status 0 with null Value and null Error, the same as a dropped connection. Take status 204 with an empty body: both before and after, the result carries 204 and `default(T)`. That case has to stay a success, because some endpoints probably have nothing to return.

I considered keeping the real 200 and only nulling the Value. That is worse than the exception: it looks like a success, and callers do act on that; the account request flow reads `result.Value!.SentTo` after a good result. An invented 5xx would be handled by some callers, but it claims a server answer that we never understood. Guest sign-in and the account form already branch on `Offline`, so 0 leads them to the right behaviour without touching them. The cost is that a write the server did accept, but whose reply arrived garbled, also reads as offline. I accept that, since a timeout already leaves the same doubt.

The catch belongs tightly around the deserialization. The obvious alternative is another clause beside `HttpRequestException`, but that would cover the whole outer block, including turning the request body into JSON. A failure there is a bug on our side and should stay loud instead of posing as a bad connection. Splitting the conditional return into three steps makes room for the narrow catch: failure statuses first, still going through `TryError`, then the empty body, then the parse. `JsonException` is the base of both the reader and the serialization errors, so HTML, truncated JSON and a body of the wrong shape are all covered.

Two comments become false and need correcting: the one on `Status`, which says 0 means the communication itself failed, and the one in the handler about JSON errors propagating. Tests should feed a stub handler a 200 with HTML and a 200 with truncated JSON and expect Status 0 without an exception. They should also pin that an empty 204 keeps its status, and that a 503 with an HTML body still reports 503 and not 0.

@@ -26,7 +26,9 @@
 
         public T Value { get; }
 
-        /// <summary>HTTP 상태 코드. 0이면 통신 자체가 실패(오프라인).</summary>
+        /// <summary>
+        /// HTTP 상태 코드. 0이면 통신 실패(오프라인) — 연결이 안 됐거나, 성공 응답의 본문을 읽을 수 없었다.
+        /// </summary>
         public int Status { get; }
 
         public ApiError Error { get; }
@@ -257,18 +259,32 @@
                             : null;
                         int status = (int)response.StatusCode;
 
+                        if (!response.IsSuccessStatusCode)
+                            return new OnlineResult<T>(default, status, TryError(text));
+
                         // A success with an empty body yields default(T), so Value can be null
                         // even when Ok is true.
-                        return response.IsSuccessStatusCode
-                            ? new OnlineResult<T>(string.IsNullOrEmpty(text) ? default : JsonConvert.DeserializeObject<T>(text, Json), status, null)
-                            : new OnlineResult<T>(default, status, TryError(text));
+                        if (string.IsNullOrEmpty(text))
+                            return new OnlineResult<T>(default, status, null);
+
+                        // A success whose body is not the expected JSON, such as a Wi-Fi login
+                        // page, most likely never came from the server. Keeping its 2xx status
+                        // would make callers use a missing Value.
+                        try
+                        {
+                            return new OnlineResult<T>(JsonConvert.DeserializeObject<T>(text, Json), status, null);
+                        }
+                        catch (JsonException)
+                        {
+                            return new OnlineResult<T>(default, 0, null); // 읽을 수 없는 응답도 오프라인 취급
+                        }
                     }
                 }
             }
             catch (HttpRequestException)
             {
-                // Only transport failures become status 0; JSON errors from DeserializeObject on a
-                // success body are not caught and propagate to the caller.
+                // Only transport failures land here. An unreadable success body is already status 0
+                // above; a JSON error while writing the request body still propagates to the caller.
                 return new OnlineResult<T>(default, 0, null); // 연결 없음 = 오프라인
             }
             catch (TaskCanceledException) when (!ct.IsCancellationRequested)
